On every platform except iPhone, a store tile and its purchase dialog can disagree about the price. The tile picks real money or stars by the dollar price, while the dialog picks its unit by the won price. A product priced in won and stars but not dollars shows a star amount, then asks the player to pay that number in won. Decide once per product, from the price that applies on the current platform, and have the icon, amount and confirmation unit all follow it. Products whose prices already agree must look and behave as before.

The tile makes the same decision twice, with different tests. Initialize asks whether RealPriceDollar is above zero, and only then looks at the platform to choose between the dollar and the won amount. OnClick looks at the platform first, then tests RealPriceDollar on iPhone and RealPriceWon everywhere else. On iPhone the two tests coincide. On any other platform they are different questions about different fields, and nothing in these lines makes the answers match.

What makes this worse than a wrong icon is that OnClick does not format an amount of its own. It takes Price.text, whatever Initialize left in the label, and attaches a unit chosen by its own test. So the number comes from one decision and the word after it from the other, and the confirmation can state a price that exists nowhere in the product data.

Take a product with RealPriceDollar 0, RealPriceWon 1200 and StarPrice 30 on Android. Initialize sees no dollar price, so it sets icon_price_goldcash and writes 30. On a click, OnClick sees a positive won price and formats the Android template with that same 30 and the Won text. The player is asked to agree to 30 won for something that costs 1200 won. With a single decision based on the won price, the tile shows icon_money_paper with the won amount of 1200, and the dialog repeats that amount with the Won text.

The opposite case is RealPriceDollar 0.99, RealPriceWon 0 and StarPrice 30, again on Android. Today the positive dollar price sends Initialize into the real-money branch, where the platform test selects the won amount, so the tile shows the paper-money icon and 0. OnClick finds no won price and says 0 with the Star text, although the cash check on the same click is made against 30 stars. Under the new rule the product is a star product there: star icon, 30, and a dialog that says 30 with the Star text, which also matches what CheckEnoughCash is given.

Of the two existing tests, the one in OnClick is the right one to keep. It asks about the price that would really be shown on the platform. Testing the dollar price on a device that then displays won only works while every product has both prices or neither. Adopting the Initialize test in the dialog would make the two agree, but it would make them agree on a 0 won price in the second example, and it would hide the won price entirely in the first.

I put the decision in SelectCurrency, which returns one of three values: Dollar, Won or Star. iPhone considers dollars, everything else considers won, and both fall back to stars when that price is not positive. Comparing each platform with its own field keeps the rule readable in one place. The editor counts as a non-iPhone platform, exactly as it does in the present conditions.

The result is stored in a Currency field during Initialize rather than recomputed on click. The dialog depends on label text that Initialize wrote, so the unit should come from the same moment as the number. If OnClick called SelectCurrency again, the two would agree only as long as nobody touched the Data object in between. Storing it costs one field, and OnClick already depends on Initialize having run, because it reads Data.

For the display, the nested condition becomes a switch on Currency. The sprite names and the formatting calls stay as they are, including the float argument for dollars and the long casts for won and stars. Only the star icon goes through MakePixelPerfect today, and I leave it so, because resizing the paper-money icon would alter how correctly priced tiles look, which nobody is asking for.

The confirmation needs two pieces: a template that depends on the platform and a unit that depends on the currency. At present four almost identical Format calls spell out the combinations. With the currency known, I choose the template once and look the unit up from the currency name. The three text keys are Dollar, Won and Star, so naming the enum members the same lets ToString supply the key, as PRICE_TYPE already does for sprite names. That ties the names to the text table, and the summary on the enum has to say so, or a later rename would break the lookup without a compile error.

The yes/no dialog is created in two places with the same arguments, once for flower products and once for the rest. I move that call together with the message into OpenBuyConfirmDialog, so that no branch can be given a differently built message. The dialog name InAppStoreBuyConfirm, the title key and the ZpParameter carrying Data stay identical, since the store manager listens for that name. The flower branch keeps setting m_bForceStartClickPos just before opening, and the other branch still does not set it.

The message is now built only when the dialog is about to open, instead of at the top of every click. A click that fails the cash check therefore no longer formats text that is thrown away. The first lookup of InApp_BuyConfirm_Message goes too: every path through the following conditions overwrites it, so its value never reaches the player. I leave the cash check as it is, with StarPrice and for every product, because the rule for who may proceed is not what is wrong here.

A product with no positive price in the platform's currency and no star price remains odd. It shows 0 stars and asks for 0 with the Star text. Previously the same product, if it had a dollar price, showed 0 with the paper-money icon off iPhone. Neither is a sensible offer, but it is a fault in the product data and I see no basis here for inventing a refusal. What does still have to be checked is how the store manager chooses its payment path once the player says yes. It probably has its own test on the prices, and that should follow the platform's price as well.

Nothing changes for other code. The grid item holds a public ButtonElement array of these components and loops over it, so the class name and the signature of Initialize have to stay, and they do. The new enum, field and methods are all private, which also keeps them out of the inspector. The file header and the summary on Data do need rewording, because they describe what Initialize settles and who reads Data.

Tests should pin the decision per platform. Off iPhone, the two products above should give Won with 1200 and Star with 30, and for each the unit in the dialog should match the icon on the tile. On iPhone, the 0.99 product should stay a dollar product and the one without a dollar price should stay a star product. A product with both real prices positive, and one with neither, should show the same icon, amount and message as today on both kinds of platform. It is also worth clicking one flower product and one other product, since both now go through the same method to open the dialog.

@@ -1,8 +1,9 @@
 /*
  * Displays one store product and starts its purchase. Initialize copies a tagInAppStoreInfo into
- * the icons and labels. OnClick later reads that same Data and the shown Desc and Price text, so
- * Initialize must run first. OnClick builds a price message, checks star cash, applies the flower
- * cap or the element inventory limit, and then opens a yes/no dialog. That dialog is created under
+ * the icons and labels and settles the currency that the product is sold in on this platform.
+ * OnClick later reads that same Data and currency and the shown Desc and Price text, so Initialize
+ * must run first. OnClick checks star cash, applies the flower cap or the element inventory limit,
+ * and then opens a yes/no dialog that names the shown price. That dialog is created under
  * the name InAppStoreBuyConfirm with Data as its parameter, which is the name the store manager
  * listens for.
  */
@@ -11,9 +12,15 @@
 public class ZpInAppStore_Grid_Item_Element : MonoBehaviour
 {
 	/// <summary>
-	/// Set only by Initialize; OnClick and CheckInventoryItemMAX read it.
+	/// Set only by Initialize; OnClick and the methods it calls read it.
 	/// </summary>
 	tagInAppStoreInfo Data;
+
+	/// <summary>
+	/// Set only by Initialize, together with the price icon and label. The confirm dialog takes its
+	/// unit from here, so the unit always belongs to the amount shown in Price.
+	/// </summary>
+	PRICE_CURRENCY Currency;
 
 	public UISprite Hot;
 	public UISprite PriceType;
@@ -38,9 +45,42 @@
 		icon_price_goldcash
 	};
 
+	/// <summary>
+	/// What the shown price is counted in. Member names are used as global text keys through
+	/// ToString, so they must match the keys of the unit texts exactly.
+	/// </summary>
+	enum PRICE_CURRENCY
+	{
+		Star,
+		Dollar,
+		Won
+	};
+
 	void Awake()
 	{
 		BonusText.text = ZpGlobalText.Instance.GetString("Bonus_Label");
+	}
+
+	/// <summary>
+	/// Picks the currency the product is sold in on this platform: dollars on iPhone, won on every
+	/// other platform, and stars when the price in that currency is not positive. Example: a
+	/// product with 0.99 dollars, 0 won and 30 stars is sold for dollars on iPhone and for stars
+	/// elsewhere.
+	/// </summary>
+	PRICE_CURRENCY SelectCurrency( tagInAppStoreInfo data )
+	{
+		if( RuntimePlatform.IPhonePlayer == Application.platform ) {
+			if( 0.0f < data.RealPriceDollar ) {
+				return PRICE_CURRENCY.Dollar;
+			}
+		}
+		else {
+			if( 0 < data.RealPriceWon ) {
+				return PRICE_CURRENCY.Won;
+			}
+		}
+
+		return PRICE_CURRENCY.Star;
 	}
 
 	public void Initialize( tagInAppStoreInfo data )
@@ -55,27 +95,24 @@
 		ItemIcon.MakePixelPerfect();
 		ItemIcon.transform.localScale = ItemIcon.transform.localScale * 1.5f;
 
-		// A positive dollar price marks a real-money product; otherwise the product is priced in
-		// stars. iPhone shows the dollar price and other platforms show the won price, both with
-		// the paper-money icon.
-		if( 0.0f < Data.RealPriceDollar )
-		{
-			if( RuntimePlatform.IPhonePlayer == Application.platform )
-			{
+		// The currency is settled once here; the icon, the amount and later the unit in the confirm
+		// dialog all follow it. Both real-money currencies use the paper-money icon, and only the
+		// star icon is resized to its texture.
+		Currency = SelectCurrency( Data );
+		switch( Currency ) {
+			case PRICE_CURRENCY.Dollar:
 				PriceType.spriteName = PRICE_TYPE.icon_money_paper.ToString();
 				Price.text = ZpUIHelper.GetValueToCommaNumber(Data.RealPriceDollar);
-			}
-			else
-			{
+				break;
+			case PRICE_CURRENCY.Won:
 				PriceType.spriteName = PRICE_TYPE.icon_money_paper.ToString();
 				Price.text = ZpUIHelper.GetValueToCommaNumber((long)Data.RealPriceWon);
-			}
-		}
-		else
-		{
-			PriceType.spriteName = PRICE_TYPE.icon_price_goldcash.ToString();
-			PriceType.MakePixelPerfect();
-			Price.text = ZpUIHelper.GetValueToCommaNumber((long)Data.StarPrice );
+				break;
+			default:
+				PriceType.spriteName = PRICE_TYPE.icon_price_goldcash.ToString();
+				PriceType.MakePixelPerfect();
+				Price.text = ZpUIHelper.GetValueToCommaNumber((long)Data.StarPrice );
+				break;
 		}
 
 		string m_Name = (string)ZpGlobals.s_ScriptItemDB.GetItemDB( (int)m_Item, KEY_ITEMDB.s_Name.ToString() );
@@ -156,31 +193,31 @@
 		return bInventoryFull;
 	}
 
+	/// <summary>
+	/// Opens the yes/no dialog that the store manager listens for, with Data as its parameter. The
+	/// platform decides the message template and Currency decides the unit. Desc and Price text are
+	/// the values Initialize displayed, so the dialog repeats the price on the tile.
+	/// </summary>
+	void OpenBuyConfirmDialog()
+	{
+		string strFormat = string.Empty;
+		if( RuntimePlatform.IPhonePlayer == Application.platform ) {
+			strFormat = ZpGlobalText.Instance.GetString( "InApp_BuyConfirm_Message_IOS" );
+		}
+		else {
+			strFormat = ZpGlobalText.Instance.GetString( "InApp_BuyConfirm_Message_Android" );
+		}
+
+		string strUnit = ZpGlobalText.Instance.GetString( Currency.ToString() );
+		string strMessage = System.String.Format( strFormat, Desc.text, Price.text, strUnit );
+
+		ZpGlobals.GlobalGUI.CreateDialog(ZpGlobalGUI.DialogType.MessageBoxYesOrNo, "InAppStoreBuyConfirm", null, strMessage, ZpGlobalText.Instance.GetString("InApp_BuyConfirm_Title"), new ZpParameter(Data));
+	}
+
 	void OnClick()
 	{
-		// The platform decides the template and the unit. iPhone checks the dollar price and other
-		// platforms check the won price, and a zero price falls back to the star unit. Desc and
-		// Price text are the values Initialize displayed.
-		string strMessage = ZpGlobalText.Instance.GetString( "InApp_BuyConfirm_Message" );
-
-		if( RuntimePlatform.IPhonePlayer == Application.platform ) {
-			if( 0.0f < Data.RealPriceDollar ) {
-				strMessage = System.String.Format( ZpGlobalText.Instance.GetString( "InApp_BuyConfirm_Message_IOS" ), Desc.text, Price.text, ZpGlobalText.Instance.GetString( "Dollar" ) );
-			}
-			else {
-				strMessage = System.String.Format( ZpGlobalText.Instance.GetString( "InApp_BuyConfirm_Message_IOS" ), Desc.text, Price.text, ZpGlobalText.Instance.GetString( "Star" ) );
-			}
-		}
-		else {
-			if( 0 < Data.RealPriceWon ) {
-				strMessage = System.String.Format( ZpGlobalText.Instance.GetString( "InApp_BuyConfirm_Message_Android" ), Desc.text, Price.text, ZpGlobalText.Instance.GetString( "Won" ) );
-			}
-			else {
-				strMessage = System.String.Format( ZpGlobalText.Instance.GetString( "InApp_BuyConfirm_Message_Android" ), Desc.text, Price.text, ZpGlobalText.Instance.GetString( "Star" ) );
-			}
-		}
-
-		// Nothing opens here when CheckEnoughCash returns false.
+		// StarPrice is checked for every product, whatever Currency is. Nothing opens here when
+		// CheckEnoughCash returns false.
 		if (ZpItemUtil.CheckEnoughCash(Data.StarPrice, true) == true)
 		{
 			// Flower
@@ -202,7 +239,7 @@
 					else
 					{
 						ZpPopupDialogBase.m_bForceStartClickPos = true;
-						ZpGlobals.GlobalGUI.CreateDialog(ZpGlobalGUI.DialogType.MessageBoxYesOrNo, "InAppStoreBuyConfirm", null, strMessage, ZpGlobalText.Instance.GetString("InApp_BuyConfirm_Title"), new ZpParameter(Data));
+						OpenBuyConfirmDialog();
 					}
 				}
 			}
@@ -229,7 +266,7 @@
 
 				// Gold, star and element products that pass their checks reach this confirm
 				// dialog, which carries Data as its parameter.
-				ZpGlobals.GlobalGUI.CreateDialog(ZpGlobalGUI.DialogType.MessageBoxYesOrNo, "InAppStoreBuyConfirm", null, strMessage, ZpGlobalText.Instance.GetString("InApp_BuyConfirm_Title"), new ZpParameter(Data));	
+				OpenBuyConfirmDialog();
 			}
 		}
 	}
